The club tests only ever free a friend in a run with a single mission, so nothing checks that finishing one mission leaves the friends on other missions busy. They also never check that a friend who was never sent counts as free. A mix-up between missions would go unnoticed. Add a case with two missions running side by side, and let tests complete a mission as briefly as they start one.

The suite drives the club through `Host.Run`. Starting a mission already has a short builder, `Start(mission, friends)`. Completing one does not: the first test writes out `new Command { CommandClubCompleteMission = ... }` by hand, twice. The occupancy checks have a gap of their own. `IsFriendOccupied` and `GetFriendMissionId` are only ever asserted with one mission running and one friend ("fb1"). So the tests would still pass if completing a mission released every occupied friend, or if the friend-to-mission lookup answered with the wrong mission once two were running.

I want a case where two human friends hold two different missions at once. "fb1" goes on "m1a" and "fb2" on "m2a". Completing "m1a" must release "fb1" only, while "fb2" stays occupied and still maps to "m2a". Before the complete, I also check that each friend maps to its own mission id. A third id, "fb3", is never sent; it should report not occupied and a null mission id. That is the same answer the first test already expects for "fb1" after completion, so I am not guessing at a new contract. I use human ids on purpose. The `Friends` comment says occupancy depends on the id alone, and I would rather not build on how bot ids such as "t0_e1" are tracked.

For the command I add a `Complete(string mission)` builder next to `Start`, shaped the same way, and use it in the new test. I leave the first test's two written-out complete commands as they are. They read fine, and rewriting them is not what this change is for. A general builder that takes any command type would save little over the object initialisers the file already uses, so a named helper per action fits better.

One thing about timing. The first test completes "m1a" right after starting it and expects it to count, so completion there does not wait on the 60-second end time. The new test keeps the same pattern: start both, then complete "m1a". There is one extra start in between, which the host probably treats as just another command with the next serial number. I also pin `host.Quest("ach_mission").Completed` to 1. That shows finishing one of two running missions counts once, and not once per running mission.

As an example, under the present tests a club that cleared every friend on any completion would still satisfy `Assert.False(club.IsFriendOccupied("fb1"))` in the first test. With the new case, that same club fails at `Assert.True(club.IsFriendOccupied("fb2"))`. A club that mapped every friend to the latest started mission would give "m2a" for "fb1". It would then fail the first lookup assert, which expects "m1a".

@@ -28,6 +28,14 @@
 		static Command Start(string mission, List<SportsmanState> friends)
 		{
 			return new Command { CommandClubStartMission = new CommandClubStartMission { MissionId = mission, Friends = friends } };
+		}
+
+		/// <summary>
+		/// Builds the command that completes the given mission, to match Start.
+		/// </summary>
+		static Command Complete(string mission)
+		{
+			return new Command { CommandClubCompleteMission = new CommandClubCompleteMission { MissionId = mission } };
 		}
 
 		[Fact]
@@ -66,6 +74,30 @@
 			// The refill takes the next mission of the same line ("m1b" after "m1a") and appends
 			// it, so "m2a" moves to the front.
 			Assert.Equal(new[] { "m2a", "m1b" }, club.GetMissionsClone().Select(x => x.Id));
+		}
+
+		[Fact]
+		public void CompletingOneMissionFreesOnlyItsOwnFriends()
+		{
+			var host = new Host();
+			var club = host.Core.Context.ClubModule;
+			// Two human friends run two missions side by side, each tied to its own mission.
+			host.Run(Start("m1a", Friends("fb1")));
+			host.Run(Start("m2a", Friends("fb2")));
+			Assert.Equal("m1a", club.GetFriendMissionId("fb1"));
+			Assert.Equal("m2a", club.GetFriendMissionId("fb2"));
+			// A friend who was never sent stays free.
+			Assert.False(club.IsFriendOccupied("fb3"));
+			Assert.Null(club.GetFriendMissionId("fb3"));
+
+			// Completing "m1a" releases "fb1" alone; "fb2" stays on "m2a" and the mission counts
+			// once.
+			host.Run(Complete("m1a"));
+			Assert.False(club.IsFriendOccupied("fb1"));
+			Assert.Null(club.GetFriendMissionId("fb1"));
+			Assert.True(club.IsFriendOccupied("fb2"));
+			Assert.Equal("m2a", club.GetFriendMissionId("fb2"));
+			Assert.Equal(1, host.Quest("ach_mission").Completed);
 		}
 
 		[Fact]
